While an alliance boss is active, the portal banner's remaining time looks the same with half an hour left as with one minute left. A player glancing over the map gets no cue that the boss is about to leave, and the alliance can miss its last chance to send troops.

Make the remaining-time caption and countdown stand out in the boss's closing minutes: red by default, from five minutes left. Artists should be able to adjust the colour and the lead time per banner, or turn the cue off. Outside that window, and on a banner that is reused, the texts must keep the colours they were designed with.

The boss panel works out `remainTime` as the creation time plus `bossDuration * 60` minus the server timestamp. It then uses that value in two ways: as a fraction for `m_timeProgressBar` and as formatted text in `m_remainTimeDesc`. Nothing in that stretch looks at how small the value has become, so the panel presents a boss with plenty of time and a boss about to vanish in the same style.

The comment there gives a handy example. With a config value of 30 the lifetime is 1800, and a boss created 600 ago has 1200 left with the bar near 0.67. If the same boss was created 1500 ago, 300 is left and the bar is at about 0.17. Today the only differences between the two are a shorter bar and different digits, which are easy to miss on a small map banner. I want the second case to look different at a glance.

The signal I have in mind is a change of colour on the two time texts, `m_remainTime` and `m_remainTimeDesc`. Both are `TextMesh` fields, and `TextMesh` has a `color` property, so I depend only on the engine. Tinting the time bar is the obvious alternative, but the one thing I know its type offers is `SetProgress`, and I would be guessing at anything beyond that. Swapping the caption for a warning phrase would need a new localised string, which this class cannot supply by itself.

The lead time and the colour belong with the other serialized fields, so they can be tuned on the prefab. The defaults are 300 and `Color.red`; existing prefabs have no stored value for the new fields, so they pick these up and the cue works without anyone touching an asset. A lead time of zero or less switches it off. That needs its own check: a boss whose time has run out gives a remaining time of zero or below, and a bare comparison against zero would still tint it.

The comparison is inclusive. In the example, 1200 left leaves the texts as they are, 301 left also leaves them, and 300 left turns both red. They stay red down to zero and below it, for instance if the boss is still flagged active just after its time ends. I think that is right, because the panel is still on display and the boss is certainly not in a calmer state. What the formatted text says for a negative value is a separate matter that I leave alone.

The delicate part is getting back to the normal colour. I don't want a second serialized field for it, because its default could not match whatever each prefab already uses and would quietly recolour every banner. Instead I remember the two texts' own colours at the moment the warning begins and put them back when it ends. A flag records that the colours are saved. Without it, the next redraw inside the window would store red as the normal colour, and the original would be lost.

Saving the colours in `OnEnable` is tempting, but a redraw could come before the object is enabled, and restoring from an unset `Color` would make the text transparent. Saving them on entry to the window avoids any dependence on that order. The caption and the countdown are remembered separately, since nothing says they share a colour.

Reuse is the other way a tint could linger. The banner may probably be recycled for another portal, and `OnDisable` already resets the boss sprites, so it is the natural place to restore the text colours too. That path checks that each text still exists, as the neighbouring code does for the renderers, because the children may already be gone when the object is torn down. If a reused banner then draws a boss with more time left, it starts from its designed colours.

The helper takes a `float`. The code already casts `remainTime` to `float` for the bar, so the same cast is certain to compile whatever integer type the timestamps have, and the loss of precision is irrelevant at this scale. One consequence to know about is that a boss lifetime of 300 or less would be red from start to finish under the default lead time. Such a banner can be given a smaller value. The program refers to this banner by its class name as a string, and that name stays the same, as do the signatures of the existing methods.

A test should fix the server time and draw the panel with 301, 300 and 0 left, expecting the designed colours for the first and the warning colour for the other two. It should draw twice inside the window and then once with 1200 left, to prove that the saved colours survive repeated redraws. It should also disable the banner while it is red and check both texts, and confirm that a lead time of zero never tints anything, even with negative time left. Giving the caption and the countdown different starting colours would catch a mix-up between them.

@@ -3,7 +3,9 @@
  * it was given. UpdateUI always builds the name line from the alliance acronym, the building name
  * and any construction note. For a portal of the player's own alliance it also reads the boss
  * summon state. While a boss is active, the name is swapped for a boss panel with troop and time
- * bars, whose sprites come from m_spriteCreator and are released in OnDisable.
+ * bars, whose sprites come from m_spriteCreator and are released in OnDisable. When the boss is
+ * about to leave, the remaining-time texts switch to a warning colour; their own colours come back
+ * once the warning ends or the banner is disabled.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,15 @@
     [SerializeField] protected TextMesh m_remainTimeDesc;
     [SerializeField] protected UISpriteMeshProgressBar m_timeProgressBar;
     [SerializeField] protected UISpriteMeshProgressBar m_troopProgressBar;
+    // Remaining seconds at which the time texts switch to the warning colour; 0 or less turns the
+    // warning off.
+    [SerializeField] protected int m_timeWarningSeconds = 300;
+    [SerializeField] protected Color m_timeWarningColor = Color.red;
+
+    // The texts' own colours, valid only while m_timeWarningShown is true.
+    protected Color m_remainTimeColor;
+    protected Color m_remainTimeDescColor;
+    protected bool m_timeWarningShown;
 
     public void OnEnable()
     {
@@ -52,6 +63,9 @@
         }
 
         m_spriteCreator.DestroyAllCreated();
+
+        // A reused banner must not start out in the warning colour.
+        ClearTimeWarning();
     }
 
     protected void SecondTick(int delta)
@@ -110,9 +124,51 @@
             var remainTime = bossData.CTime + (bossDuration * 60) - NetServerTime.inst.ServerTimestamp;
             m_timeProgressBar.SetProgress((float)remainTime / (bossDuration * 60));
             m_remainTimeDesc.text = Utils.FormatTime(remainTime, true, false, true);
+            UpdateTimeWarning((float)remainTime);
 
             m_bossStageFrame.sprite = m_spriteCreator.CreateSprite(bossInfo.StageImagePath);
             m_bossIcon.sprite = m_spriteCreator.CreateSprite(bossInfo.ImagePath);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining-time texts in the warning colour once remainTime is down to
+    /// m_timeWarningSeconds, and in their own colours before that.
+    /// </summary>
+    protected void UpdateTimeWarning(float remainTime)
+    {
+        if (m_timeWarningSeconds <= 0 || remainTime > m_timeWarningSeconds)
+        {
+            ClearTimeWarning();
+            return;
+        }
+
+        // Saved only on entering the warning; a later redraw would save the warning colour itself.
+        if (!m_timeWarningShown)
+        {
+            m_remainTimeColor = m_remainTime.color;
+            m_remainTimeDescColor = m_remainTimeDesc.color;
+            m_timeWarningShown = true;
+        }
+
+        m_remainTime.color = m_timeWarningColor;
+        m_remainTimeDesc.color = m_timeWarningColor;
+    }
+
+    protected void ClearTimeWarning()
+    {
+        if (!m_timeWarningShown) return;
+
+        m_timeWarningShown = false;
+
+        if (m_remainTime)
+        {
+            m_remainTime.color = m_remainTimeColor;
+        }
+
+        if (m_remainTimeDesc)
+        {
+            m_remainTimeDesc.color = m_remainTimeDescColor;
         }
     }
 
